The condition-accuracy button colors each judged cell green or red, and then shows only a fixed "done" message. Anyone who wants to know how accurate a condition file actually was has to scroll through the grid and count colored cells by hand, one condition column at a time. The completion message should also report, for every condition column, how many judged cells matched out of how many were judged, with a percentage. It should add a line for the periods in which every judged condition matched. Skipped cells and periods before 2012001 must not distort these figures.

Today tiaojiankaishi_btn_Click restores the condition controls from the chosen text file and binds the result of TiaoJianSelectGuiLv to tiaojianzhunquelv_dgv. It then walks every row whose 期号 is 2012001 or higher. For each of the eighteen condition columns it either leaves the cell alone, when its value is an empty string, or sets Style.BackColor to Green or Red. At the end it closes the loading form and shows one fixed sentence: matching started at 2012001, green is a match and red is a failure. The whole point of the screen is to judge how good a set of conditions is, yet it produces no number. The user gets a wall of colors and has to count them.

The information needed for a summary already exists once the loop finishes. Every cell that was judged carries exactly Color.Green or Color.Red. Every cell that was skipped, either because its row is before 2012001 or because its value was empty, keeps no such color. So I do not need to touch the eighteen blocks of range checks at all. A second pass over the finished grid can count colors per column. That keeps the judging logic and the reporting apart, and any later change to a single column's rule is picked up by the summary automatically.

The other obvious approach is to put counters into every green and red branch. That means close to forty scattered increments inside nested if blocks, especially in the four-level 四组号 check where there are four separate red branches. It would be easy to miss one and hard to review, so counting by color afterwards is clearly better.

For the second pass to know which columns to look at, I keep the eighteen column names the loop judges in one static readonly string array at the top of the partial class. The order follows the loop: 12红, 质数, 和值, 外圈, 同尾, 红杀, 蓝杀, 总数和, 前5期数, 前5同期数, 最大相同数, 合值杀6号, 相同日期数, 同出号次数最大, 同出号次数最小, 四组号, 区间比, 偶奇比. The report lines then come out in the same order as the coloring code.

A private helper builds the summary text. It walks every row. For each listed column it reads the cell's back color and counts greens and reds per column. It also counts per row, so that it knows whether the row had any judged cell and whether any of them was red. A row with at least one judged cell counts as a judged period. A judged period with no red cell counts as a full match.

Reading the color needs one precaution. Getting DataGridViewCell.Style creates a style object for a cell that has none. Doing that for every cell of every row, including all the pre-2012001 rows, would allocate a style per cell just to find it empty. I check HasStyle first and treat a cell without a style as uncolored. Colored cells always have a style because the loop assigned Style.BackColor to them.

For output, each column with at least one judged cell gives a line such as "12红：30/50（60.0%）". A column where every cell was skipped is left out rather than shown as 0/0, which also avoids dividing by zero. The full-match line is shown only when at least one period was judged. The percentage is the green count times 100.0 divided by the total, formatted with one decimal place. The helper uses StringBuilder, so the file needs a using for System.Text.

The fixed sentence in the message box stays exactly as it is. The summary follows it on new lines, and only when it is non-empty, which I test by length. The summary is built before loadingForm.Close(), inside the same try block. Every column it indexes was already indexed successfully by the loop when at least one row is from 2012001 onward, so in that case the helper should not introduce a new failure. If anything did throw, the existing catch would close the loading form and report the message as it does now. The comment above the message box currently describes only the fixed sentence, so it needs to mention the counts too. The method's summary comment should also say that the handler now reports accuracy.

Here is a concrete example. Say fifty rows from 2012001 onward come back. In 12红, thirty values fall inside seh1_cb..seh2_cb and twenty fall outside. Today the user sees thirty green and twenty red cells and the plain sentence. With the helper, the message includes a line "12红：30/50（60.0%）". Now say one of those rows has an empty 蓝杀 value. That cell stays uncolored, so 蓝杀 reports 49 judged cells rather than 50, and the skipped cell is not counted as a failure.

A second example concerns the full-match line. Suppose a row has seventeen green cells and one red 四组号 cell. It counts as a judged period but not as a full match. A row where every non-empty condition cell is green counts as both. With forty-eight judged periods and five of them all green, the last line reads "全部匹配：5/48（10.4%）".

Rows before 2012001 are never colored, and rebinding DataSource probably recreates the rows with default styles. So earlier runs cannot leak colors into the counts, and the pre-2012001 periods drop out naturally without repeating the threshold in the helper. Nothing else changes: the file format, the control updates, the coloring rules and the error message all stay the same. The only difference a user sees is the extra lines in the success message box.

A test should pin down the following. A grid with known green, red and uncolored cells gives the expected per-column fractions. A column with only skipped cells produces no line. A row with a single red cell is excluded from the full-match count. An empty grid leaves the message identical to today's sentence.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using AlSkin.AlForm;
 
@@ -12,8 +13,18 @@
     public partial class Form1 : AlBaseForm
     {
         /// <summary>
-        /// Button handler that restores the condition settings from a chosen file and then marks
-        /// every post-2012001 row of the accuracy grid against them.
+        /// Columns judged by tiaojiankaishi_btn_Click, in the order their results are reported.
+        /// </summary>
+        private static readonly string[] tiaojianJudgedColumns = new string[]
+        {
+            "12红", "质数", "和值", "外圈", "同尾", "红杀", "蓝杀", "总数和", "前5期数", "前5同期数",
+            "最大相同数", "合值杀6号", "相同日期数", "同出号次数最大", "同出号次数最小", "四组号", "区间比", "偶奇比"
+        };
+
+        /// <summary>
+        /// Button handler that restores the condition settings from a chosen file, marks every
+        /// post-2012001 row of the accuracy grid against them and then reports how many judged
+        /// cells of each condition column matched.
         /// </summary>
         private void tiaojiankaishi_btn_Click(object sender, EventArgs e)
         {
@@ -446,11 +457,16 @@
                         }
                     }
 
+                    // The counts are taken from the colors left by the loop above, so skipped
+                    // cells and rows before 2012001 do not enter them.
+                    string summary = BuildTiaoJianAccuracySummary();
+
                     // The loading form closes before the message box so it does not stay open
                     // behind the modal dialog. The message states that matching starts at 2012001,
-                    // that green means a match and that red means a failed match.
+                    // that green means a match and that red means a failed match, followed by the
+                    // per-column counts when any cell was judged.
                     loadingForm.Close();
-                    MessageBox.Show("条件准确率完成(从2012001期开始匹配)！绿色代表匹配成功！红色代表匹配失败！");
+                    MessageBox.Show("条件准确率完成(从2012001期开始匹配)！绿色代表匹配成功！红色代表匹配失败！" + (summary.Length > 0 ? "\r\n" + summary : summary));
                 }
             }
             catch (Exception ee)
@@ -462,5 +478,61 @@
                 MessageBox.Show("软件出错了，详情见：" + ee.Message);
             }
         }
+
+        /// <summary>
+        /// Counts the green and red cells left by the accuracy pass and builds one line per judged
+        /// column, plus a line for the periods in which every judged cell is green. Cells without
+        /// a green or red color were skipped and are left out of the counts.
+        /// </summary>
+        private string BuildTiaoJianAccuracySummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            int[] greenCounts = new int[tiaojianJudgedColumns.Length];
+            int[] redCounts = new int[tiaojianJudgedColumns.Length];
+            int judgedRows = 0;
+            int allGreenRows = 0;
+            for (int i = 0; i < tiaojianzhunquelv_dgv.Rows.Count; i++)
+            {
+                int rowGreen = 0;
+                int rowRed = 0;
+                for (int c = 0; c < tiaojianJudgedColumns.Length; c++)
+                {
+                    DataGridViewCell cell = tiaojianzhunquelv_dgv.Rows[i].Cells[tiaojianJudgedColumns[c]];
+                    // HasStyle avoids creating a style object for every uncolored cell.
+                    System.Drawing.Color backColor = cell.HasStyle ? cell.Style.BackColor : System.Drawing.Color.Empty;
+                    if (backColor == System.Drawing.Color.Green)
+                    {
+                        greenCounts[c]++;
+                        rowGreen++;
+                    }
+                    else if (backColor == System.Drawing.Color.Red)
+                    {
+                        redCounts[c]++;
+                        rowRed++;
+                    }
+                }
+                if (rowGreen + rowRed > 0)
+                {
+                    judgedRows++;
+                    if (rowRed == 0)
+                    {
+                        allGreenRows++;
+                    }
+                }
+            }
+            for (int c = 0; c < tiaojianJudgedColumns.Length; c++)
+            {
+                int total = greenCounts[c] + redCounts[c];
+                if (total > 0)
+                {
+                    sb.AppendLine(tiaojianJudgedColumns[c] + "：" + greenCounts[c] + "/" + total + "（" + (greenCounts[c] * 100.0 / total).ToString("0.0") + "%）");
+                }
+            }
+            if (judgedRows > 0)
+            {
+                sb.AppendLine("全部匹配：" + allGreenRows + "/" + judgedRows + "（" + (allGreenRows * 100.0 / judgedRows).ToString("0.0") + "%）");
+            }
+            return sb.ToString();
+        }
     }
 }
